In ExpressionParser, sums and products are parsed by two copies of the same loop, differing only in their operators, their operand level and the operations they build. The unary signs are likewise split over two branches that both recurse the same way. A fix to how operators are read has to be repeated by hand in each copy, and the copies can drift apart. The left-to-right operator handling should exist once, and a leading sign should be handled in one place. Parsed trees, values, exceptions and messages must stay exactly as they are.

ParseSum and ParseProduct have the same shape. Each starts a list with one operand, keeps calling Accept with a pair of operator characters until it gets '\0', parses another operand, wraps it when the operator is the inverting one, and finally returns either the lone element or an n-ary operation over the list. Only four things vary: the operator pair, the method that parses an operand, the wrapper (OperationNegate or OperationReciprocal) and the combining operation (OperationSum or OperationProduct).

The explanatory comments show the cost of this already. The remark about Accept ending the loop and the one about a lone term being returned bare sit only in ParseSum, though both hold for ParseProduct as well. Someone who reads only the product version has to work out the rules again, and someone who alters one loop has to remember the other.

I want one private method, ParseChain, that owns the loop and takes those four varying things as arguments. ParseSum and ParseProduct then each become a single statement saying what their level consists of. They keep their names and signatures, so the bracket branch that calls ParseSum needs no attention. ExpressionHelper calls EvaluateExpression on a shared parser instance, and that entry point is not involved at all.

A precedence table driving one recursive method would also remove the duplication, but with two binary levels it is more machinery than the grammar needs, and it would lose the readable sum, product, unary layering. Passing delegates keeps the layering. For the operators I keep a two-character string, because that is what Accept takes; the rule that the second character is the inverting one has to be stated in the summary of ParseChain, since "+-" and "*/" rely on it.

ParseUnary has a smaller form of the same repetition. It tests for '-' and then for '+', and both branches recurse into ParseUnary, the only difference being the OperationNegate around the result. Reading either sign with one Accept call and negating only for '-' expresses that directly. The order of the two tests does not matter today, because a single character cannot match both, so folding them together changes no outcome. The existing comment talks about unary minus only, so I reword it to cover either sign.

Two inputs make the equivalence concrete. For "7 - 2 - 1" the present loop collects 7, Negate(2) and Negate(1) and returns a sum of three terms worth 4. With ParseChain, '-' equals the second character of "+-", so the same three elements reach OperationSum in the same order, and the value is again 4. For "--3" the present code takes the minus branch twice and gives Negate(Negate(3)), value 3; the merged sign branch also recurses twice and wraps twice. A plain "5" passes through both levels with a one-element list and comes back as a bare Number before and after.

Failures need the same care. In "2 +" the operator is consumed, the next operand is requested, and the number scan finds nothing, so "Number expected at 3" is thrown. That still happens, because ParseChain asks for the operand straight after accepting the operator, before anything is wrapped or added. There is a small price: each level gains one stack frame and creates a delegate for its operand method. Very deeply nested brackets therefore use somewhat more stack than now, which I accept for expressions of ordinary size.

Tests should pin the tree as well as the value, since a wrongly nested tree can still evaluate correctly. I would check that "7 - 2 - 1" gives one flat sum with two negated terms, that "8 / 2 * 3" gives one flat product with only the middle factor reciprocal and the value 12, and that "5" is not wrapped. For signs, "-+3" should give a single negation and "--3" a double one. The "2 +" case should keep its exact message, so that the position reported to the user is guarded too.

@@ -54,41 +54,22 @@
 
         private IValue ParseSum()
         {
-            List<IValue> terms = new List<IValue> { ParseProduct() };
-            char op;
-            // Accept returns '\0' when the next character is not one of those listed, which ends
-            // the loop.
-            while ((op = Accept("+-")) != '\0')
-            {
-                IValue term = ParseProduct();
-                terms.Add(op == '-' ? new OperationNegate(term) : term);
-            }
-            // A lone term is returned bare rather than wrapped in a one-element sum.
-            return terms.Count == 1 ? terms[0] : new OperationSum(terms.ToArray());
+            return ParseChain("+-", ParseProduct, aTerm => new OperationNegate(aTerm), aTerms => new OperationSum(aTerms));
         }
 
         private IValue ParseProduct()
         {
-            List<IValue> factors = new List<IValue> { ParseUnary() };
-            char op;
-            while ((op = Accept("*/")) != '\0')
-            {
-                IValue factor = ParseUnary();
-                factors.Add(op == '/' ? new OperationReciprocal(factor) : factor);
-            }
-            return factors.Count == 1 ? factors[0] : new OperationProduct(factors.ToArray());
+            return ParseChain("*/", ParseUnary, aFactor => new OperationReciprocal(aFactor), aFactors => new OperationProduct(aFactors));
         }
 
         private IValue ParseUnary()
         {
-            // Unary minus recurses, so "--3" becomes Negate(Negate(3)) with Value 3.
-            if (Accept("-") != '\0')
+            // Either sign recurses, so "--3" becomes Negate(Negate(3)) with Value 3.
+            char sign = Accept("+-");
+            if (sign != '\0')
             {
-                return new OperationNegate(ParseUnary());
-            }
-            if (Accept("+") != '\0')
-            {
-                return ParseUnary();
+                IValue operand = ParseUnary();
+                return sign == '-' ? new OperationNegate(operand) : operand;
             }
             if (Accept("(") != '\0')
             {
@@ -117,6 +98,25 @@
         }
 
         /// <summary>
+        /// Parses operands joined by the two characters of aOperators, from left to right. An
+        /// operand that follows the second character is passed through aInvert.
+        /// </summary>
+        private IValue ParseChain(string aOperators, Func<IValue> aParseOperand, Func<IValue, IValue> aInvert, Func<IValue[], IValue> aCombine)
+        {
+            List<IValue> operands = new List<IValue> { aParseOperand() };
+            char op;
+            // Accept returns '\0' when the next character is not one of those listed, which ends
+            // the loop.
+            while ((op = Accept(aOperators)) != '\0')
+            {
+                IValue operand = aParseOperand();
+                operands.Add(op == aOperators[1] ? aInvert(operand) : operand);
+            }
+            // A lone operand is returned bare rather than wrapped in a one-element operation.
+            return operands.Count == 1 ? operands[0] : aCombine(operands.ToArray());
+        }
+
+        /// <summary>
         /// Returns the consumed character and advances past it, or returns '\0' and leaves m_Pos
         /// where it was after skipping spaces.
         /// </summary>
